When a tool strip or bar item keeps its name but becomes another type, for example a ToolStripButton replaced by a ToolStripSplitButton, the translator form no longer finds its existing translation. The item shows up as untranslated and somebody has to type the same text again.

Please carry the existing translation over in that case, for both tool strip items and DevExpress bar items. An entry of the item's own type must still win. An entry of another type should be used only if it is the sole one with that name, so that we never guess between candidates.

Both name-matched builders look up the existing translation in the same way. They join the item's runtime type name, NameFilterStart, the item's Name and NameFilterEnd into an XPath, and take the first element SelectSingleNode finds under ModifiedNode. The type name is therefore as much a part of the key as Name is. That is fine until a developer swaps one control class for a related one and leaves the name alone, which is a routine thing to do in a designer.

In that situation the old element still sits under ModifiedNode with a perfectly usable text, but its element name is the former type. The lookup yields null, and since texts are copied only from a matching element, nothing reaches the translations element. The loss is silent: the item looks as if nobody has ever translated it. If the translations document is then saved, the old text probably disappears for good.

Take a tool strip item named saveItem that used to be a ToolStripButton and is now a ToolStripSplitButton. The modified side holds one ToolStripButton element for saveItem. Today the query asks for a ToolStripSplitButton with that name, finds none, and SubMenuItem is null. With the new lookup the first query still finds none, the second asks for any element with that name, gets exactly one, and SubMenuItem becomes the old ToolStripButton element. For an item whose type has not changed, the first query succeeds and the second never runs, so the result is the same element as today.

I want the exact match to stay first and not be replaced by a name-only query. A modified node could hold two elements with the same name and different types, and today each item finds its own. Dropping the type from the key would hand the first of them to both items. Keeping the typed query in front preserves that behaviour, including the rule that the first element wins when several of the same type match.

The fallback needs to be stricter than the exact match. If two elements of other types share the name, nothing says which one the item descends from, and a wrong translation is worse than a missing one because it looks finished. So I count the name-only matches and accept the element only when there is exactly one. Suppose saveItem is now a ToolStripSplitButton and the modified side holds both a ToolStripButton and a ToolStripLabel called saveItem: the count is two and the result is null, as it is today.

One case remains that I accept. If two current items share a name, and only one of them has an entry, the other one will now borrow that entry's text. Designer names are normally unique within a form, so this should be rare, and the borrowed text at least belongs to an item of the same name. Detecting it would mean comparing against the whole current collection for every item, which is out of proportion here.

The name-only query uses an asterisk where the type name stood, followed by the same filter constants. That works because the constants probably form an ordinary attribute predicate that directly follows the element name, which is how they are already used. Reusing them means the stored format and the attribute that carries the name stay untouched. The new elements are still created under the current type name, so once the translations are saved and loaded again the exact query should match by itself.

The logic belongs in one private helper, because the two builders contain the same expression and would otherwise have to repeat both queries and the count. The helper also takes over the check for a null ModifiedNode, so a form without existing translations still gets null for every item. The signatures of BuildToolStripItems and BuildBarItemCollection stay as they are, so the calls that pass tool strip items and bar manager items compile unchanged. The comments that describe matching purely by type and name become incomplete, so they have to mention the fallback.

The matched element is probably also the starting point for nested entries such as drop-down items. That is welcome when a drop-down button becomes a split button, since its children can then be found as well. A change between kinds with different children, say from a drop-down to a combo box, deserves a check in the list builder, because it may now receive an element whose children are not list entries where it used to receive null.

A test should pin down four cases for each builder: an entry of the same type is used even when another type shares the name; a single entry of another type is used when there is none of the same type; two entries of other types yield no translation; and a null modified node yields none either. It should also assert that the element written to the translations side carries the current type name, so that the fallback does not revive the old one.

@@ -3,7 +3,8 @@
  * Each builder walks a set of items and creates an element named after the item's runtime type
  * under both the original parent and the translations parent. It records the item's current texts
  * on the original element and copies any non-blank text that the matching ModifiedNode element
- * already holds onto the translations element. Bar arrays recurse into submenus, tool strips into
+ * already holds onto the translations element. Items matched by name keep their translations even
+ * when their type has changed. Bar arrays recurse into submenus, tool strips into
  * drop-downs and combo box lists, and bar collections into lookup columns. Each builder returns
  * how many texted items it and its descendants contributed, and it leaves out items that have no
  * text and no counted descendants.
@@ -172,10 +173,43 @@
         }
 
         /// <summary>
+        /// Finds the modified element that belongs to a named item. An element of the item's own
+        /// type always wins. Without one, an element of another type is taken if it is the only
+        /// child of ModifiedNode with that name, so an item whose type has changed keeps its
+        /// translations. Returns null when ModifiedNode is null or no element qualifies.
+        /// </summary>
+        private static XmlElement FindModifiedItem(XmlElement ModifiedNode, string TypeName,
+            string ItemName)
+        {
+            if (ModifiedNode == null)
+            {
+                return null;
+            }
+
+            string NameFilter = MenuTranslateConsts.NameFilterStart + ItemName +
+                MenuTranslateConsts.NameFilterEnd;
+
+            XmlElement SameType = ModifiedNode.SelectSingleNode(TypeName + NameFilter) as XmlElement;
+
+            if (SameType != null)
+            {
+                return SameType;
+            }
+
+            // Several elements of other types give no hint which one the item descends from, so
+            // the item stays untranslated rather than receiving a guessed text.
+            XmlNodeList SameName = ModifiedNode.SelectNodes("*" + NameFilter);
+
+            return (SameName.Count == 1)
+                ? SameName[0] as XmlElement
+                : null;
+        }
+
+        /// <summary>
         /// Skips unnamed items and separators before creating anything. The modified side is
-        /// matched by type name and Name through an XPath built from the filter constants, so
-        /// matching does not depend on order. When several elements match, SelectSingleNode returns
-        /// the first.
+        /// matched by type name and Name, or by Name alone when the type has changed, so matching
+        /// does not depend on order. When several elements of the item's own type match, the first
+        /// is used.
         /// </summary>
         private int BuildToolStripItems(XmlElement OriginalMenuItem, XmlElement OriginalMenuItems,
             XmlElement ModifiedNode, TreeNode TNode, ToolStripItemCollection TSIC)
@@ -196,10 +230,8 @@
                             .OwnerDocument
                             .CreateElement(MI.GetType().Name);
 
-                        XmlElement SubMenuItem = (ModifiedNode != null)
-                            ? ModifiedNode.SelectSingleNode(MI.GetType().Name + MenuTranslateConsts.NameFilterStart +
-                                MI.Name + MenuTranslateConsts.NameFilterEnd) as XmlElement
-                            : null;
+                        XmlElement SubMenuItem = FindModifiedItem(ModifiedNode,
+                            MI.GetType().Name, MI.Name);
 
                         // The tree node text is the type name followed by NameFilterStart and the
                         // item name, without NameFilterEnd.
@@ -303,8 +335,9 @@
         }
 
         /// <summary>
-        /// Applies the same name-matched scheme to DevExpress BarItems, using Caption and Hint in
-        /// place of Text and ToolTipText. Unnamed items are skipped.
+        /// Applies the same name-matched scheme to DevExpress BarItems, including the fallback for
+        /// a changed type, using Caption and Hint in place of Text and ToolTipText. Unnamed items
+        /// are skipped.
         /// </summary>
         private int BuildBarItemCollection(XmlElement OriginalMenuItem, XmlElement OriginalMenuItems,
             XmlElement ModifiedNode, TreeNode TNode, BarItems MenuItems)
@@ -323,10 +356,8 @@
                         .OwnerDocument
                         .CreateElement(MI.GetType().Name);
 
-                    XmlElement SubMenuItem = (ModifiedNode != null)
-                        ? ModifiedNode.SelectSingleNode(MI.GetType().Name + MenuTranslateConsts.NameFilterStart +
-                            MI.Name + MenuTranslateConsts.NameFilterEnd) as XmlElement
-                        : null;
+                    XmlElement SubMenuItem = FindModifiedItem(ModifiedNode,
+                        MI.GetType().Name, MI.Name);
 
                     TreeNode SubTNode = new TreeNode(NewMenuNode.Name + MenuTranslateConsts.NameFilterStart +
                             MI.Name, 5, 5);
